When asset paths are handled, a file's extension gets lost. Listing a directory always returns every file in it, including ones the caller has no use for. Turning a path into an asset name always drops the extension, so Error.mod and Error.mat in one folder end up with the same name. We need to list only files of one or more given extensions, ask a name or path for its extension, and optionally keep the extension when converting a path to a name. Calls that ask for none of this must behave exactly as they do today.

The present code knows about extensions in one place only, and there it throws them away. GetPathNameByPath finds the last dot, checks that it lies after the last slash, and cuts the name at that point. GetAllFileInPath asks Directory.GetFiles for "*" across all subdirectories, sorts the result ordinally and hands back everything. Neither lets a caller say anything about the kind of file it wants.

The first consequence is a collision. "Assets/Resources/Model/Error/Error.mod" becomes "Model&Error&Error", and so does "Assets/Resources/Model/Error/Error.mat". Once converted, the two files cannot be told apart. The name cannot be turned back into a file path either, because swapping '&' for '/' gives "Model/Error/Error", which lacks the extension the file has on disk.

The second consequence shows up when a listing is fed through the conversion, which is what the local resource loader appears to do with the files it finds. A folder under the Unity project's Assets also holds the editor's .meta files. "Assets/Resources/Model/Error/Error.mod.meta" loses only ".meta" and becomes "Model&Error&Error.mod", a name that looks like a real asset but comes from a sidecar file. A caller can filter these out today only by writing its own extension check.

So three things belong together: reading the extension of a name or path, filtering the listing by it, and keeping it during conversion. I put the reading into GetFileExtensionByPathName, which takes the last segment from GetFileNameByPathName and looks for the last dot there. Since the segment helpers accept '&', '/' and '\\' alike, the new one works on names and paths without a separator rule of its own. "Model&Error&Error.mod" gives ".mod", while "Model.v1&Error" gives an empty string because its dot sits in the folder part.

I considered Path.GetExtension from the standard library, but it knows nothing of '&'. For "Model.v1&Error" it would treat everything after the dot as the extension and return ".v1&Error". That is wrong for the names this class exists to handle. I do follow its convention of including the dot in the result, and of treating a trailing dot, as in "Error.", as no extension at all. The dot itself becomes EXTENSION_SEPARATOR beside NAME_SEPARATOR, so the conversion, the reader and the filter share it.

For the listing, the obvious alternative is to pass "*.mod" as the search pattern in place of "*". I decide against it for two reasons. One pattern covers one extension, so several kinds would need several passes and a merge. Pattern matching also depends on the runtime and file system: case handling differs between platforms, and the .NET Framework documents that a three-letter extension pattern can match longer extensions as well. The method already sorts ordinally to be the same everywhere, and its filter should be equally predictable. Filtering the full list in memory costs a little work but gives one rule.

The filter arrives as a params array on GetAllFileInPath. A call that passes only the path gets an empty array, skips the filter and receives the same sorted list as now. A null array also means no filter. Comparison ignores case, so "Error.MOD" is found when ".mod" is asked for, and the leading dot may be left out, so "mod" and ".mod" mean the same. Given Error.mod, Error.mod.meta and Error.mat in one folder, the present method returns all three; asking for "mod" returns only Error.mod, and asking for "mod" and "mat" returns two.

A few corners of the filter need a decision. An empty string as an extension selects files that have none, which follows naturally from the reader returning an empty string for them. A null entry inside the array matches nothing. A missing directory still returns null, but an existing directory with no matching files returns an empty list, so callers can tell the two apart. Filtering happens before the sort, so matching files keep the ordinal order that the full listing would give them.

For the conversion I add an optional keepextension argument that defaults to false, in the same style as the other optional switch in this class. With it set, "Assets/Resources/Model/Error/Error.mod" becomes "Model&Error&Error.mod" and the .mat file beside it becomes "Model&Error&Error.mat". Without it, both still give "Model&Error&Error". The dot test itself stays as it is, so a path like "Assets/Resources/Model.v1/Error" gives "Model.v1&Error" either way.

I deliberately do not route the cut in GetPathNameByPath through the new reader. That method measures the dot against '/' alone, whereas the reader also treats '&' as a separator. For a file literally called "a.b&c", the existing rule cuts the name to "a", but the reader would report no extension and leave it whole. Such file names clash with the naming scheme anyway, yet changing their result would be a silent difference for existing callers, so the condition only gains the switch in front of it.

A name that keeps its extension is not suited to Resources.Load, which expects a path without one. That is another reason the default has to stay false, and I note it beside the condition. The comment at the top of the file also needs mending, because it says without qualification that the extension is dropped and describes the listing as simply the files under a directory.

Tests should pin down the unchanged side first: the one-argument conversion still yields "Model&Error&Error", and the path-only listing still returns every file in ordinal order. After that come the kept extension, the dotted folder, the trailing dot, a null or empty name giving an empty extension, matching with and without the dot and across case, two extensions at once, and the difference between a missing directory and one with no matches. The listing cases need a temporary directory; the others are plain string checks.

@@ -1,9 +1,10 @@
 /*
  * Converts between '&'-separated asset names, Resources load paths and file paths, and lists the
- * files under a directory. A name becomes a path when the separator is swapped for '/'. A path
- * becomes a name when everything up to "/Resources/" is cut, the extension is dropped and '/' is
- * swapped back to '&'. The last-segment and directory helpers accept '&', '/' and '\\' alike, so
- * they work on both names and paths.
+ * files under a directory, either all of them or only those with given extensions. A name becomes
+ * a path when the separator is swapped for '/'. A path becomes a name when everything up to
+ * "/Resources/" is cut, the extension is dropped (unless the caller asks to keep it) and '/' is
+ * swapped back to '&'. The last-segment, directory and extension helpers accept '&', '/' and '\\'
+ * alike, so they work on both names and paths.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     public class BelraVexFileUtil
     {
         public const char NAME_SEPARATOR = '&';
+
+        /// <summary>
+        /// 扩展名的分隔符, 扩展名本身包含它, 如".mod"
+        /// </summary>
+        public const char EXTENSION_SEPARATOR = '.';
 
         /// <summary>
         /// 下载的包所在目录, 以'/'结尾
@@ -85,9 +91,25 @@
         }
 
         /// <summary>
-        /// 文件路径转成资源名: 取Resources之后的部分, 去掉最后的扩展名, '/'换成'&'
+        /// 资源名或路径中最后一段的扩展名, 包含'.', 如"Model&Error&Error.mod"得到".mod"; 没有扩展名时为空字符串
         /// </summary>
-        public static string GetPathNameByPath(string path)
+        public static string GetFileExtensionByPathName(string name)
+        {
+            // Only the last segment is searched, so the dot in "Model.v1&Error" is no extension.
+            string filename = GetFileNameByPathName(name);
+            int dot = filename.LastIndexOf(EXTENSION_SEPARATOR);
+            // No dot at all and a dot with nothing after it both count as having no extension.
+            if (dot < 0 || dot == filename.Length - 1)
+            {
+                return string.Empty;
+            }
+            return filename.Substring(dot);
+        }
+
+        /// <summary>
+        /// 文件路径转成资源名: 取Resources之后的部分, 去掉最后的扩展名, '/'换成'&'; keepextension时保留扩展名
+        /// </summary>
+        public static string GetPathNameByPath(string path, bool keepextension = false)
         {
             if (string.IsNullOrEmpty(path))
             {
@@ -100,11 +122,13 @@
             {
                 name = name.Substring(index + "/Resources/".Length);
             }
-            int dot = name.LastIndexOf('.');
+            int dot = name.LastIndexOf(EXTENSION_SEPARATOR);
             // The extension is cut only when the last dot lies after the last slash, so
             // "Model.v1/Error" keeps its dotted folder. For example,
-            // "Assets/Resources/Model/Error/Error.mod" becomes "Model&Error&Error".
-            if (dot > name.LastIndexOf('/'))
+            // "Assets/Resources/Model/Error/Error.mod" becomes "Model&Error&Error", or
+            // "Model&Error&Error.mod" with keepextension. Resources.Load takes no extension, so a
+            // name that keeps it is for file paths only.
+            if (!keepextension && dot > name.LastIndexOf('/'))
             {
                 name = name.Substring(0, dot);
             }
@@ -112,15 +136,42 @@
         }
 
         /// <summary>
-        /// 目录下(含子目录)的全部文件, 目录不存在时为null
+        /// 文件的扩展名是否为extensions中的一个, 不区分大小写, 开头的'.'可省略
         /// </summary>
-        public static List<string> GetAllFileInPath(string path)
+        private static bool MatchExtension(string path, string[] extensions)
+        {
+            string extension = GetFileExtensionByPathName(path);
+            foreach (string wanted in extensions)
+            {
+                // "mod" and ".mod" ask for the same files. An empty string stays empty and so
+                // matches the files without an extension; null matches nothing.
+                string dotted = string.IsNullOrEmpty(wanted) || wanted[0] == EXTENSION_SEPARATOR
+                    ? wanted
+                    : EXTENSION_SEPARATOR + wanted;
+                if (string.Equals(extension, dotted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 目录下(含子目录)的全部文件, 目录不存在时为null; 给出extensions时只取这些扩展名的文件, 如"mod"或".mod"
+        /// </summary>
+        public static List<string> GetAllFileInPath(string path, params string[] extensions)
         {
             if (!Directory.Exists(path))
             {
                 return null;
             }
             List<string> files = new List<string>(Directory.GetFiles(path, "*", SearchOption.AllDirectories));
+            if (extensions != null && extensions.Length > 0)
+            {
+                // Filtered here and not by the search pattern, which takes one extension at a time
+                // and treats case differently from platform to platform.
+                files.RemoveAll(file => !MatchExtension(file, extensions));
+            }
             // Ordinal sorting gives the same order on every platform, whatever order the file
             // system enumerates in.
             files.Sort(StringComparer.Ordinal);
